The opponent hand label looks the same whether the opponent holds one card or a dozen: only the digits after the prefix change, so a player can easily miss that the hand has grown large. Let a scene designer choose, in the inspector, a card count from which the label is shown in a distinct color, along with that color. When the count falls below the chosen number, the label should return to the color it had before. The option must be off by default, so existing scenes look as they do today, and the wording must not change.

The component's only serialized field today is the text mesh, and the amount reaches the player purely as text: the localized prefix joined to amount_.ToString() and passed to RWSetTextMultilanguage. Nothing in that path reacts to how large the number is. A hand of 2 and a hand of 9 come out in the same style, differing by one digit. What is missing is a rule that ties the count to the look of the label, and a place for a designer to set it.

I want two inspector values: the count from which the label stands out, and the color it then takes. The count defaults to zero, and zero or less means off. This matters because scenes and prefabs saved before the field exists pick up the initializer, so they stay unhighlighted without anyone opening them. Red is only a starting value for the color and has no effect until a positive count is entered. A separate on/off checkbox would add a third value that can contradict the other two, so I let the count carry that meaning.

The color rule belongs at the end of SetAmountInternal, after the text is written. Both UserHand classes pass Cards.Count to SetAmount, so running it there means text and color come from the same number. Tying it to Show instead would leave the color stale when the hand changes while the label is already up. It also has to sit after the whole if/else, not inside the localized branch, so that debugging mode with its fixed English prefix behaves the same way.

Another route would be a rich text color tag around the string. I reject it because it changes what is handed to RWSetTextMultilanguage, and it would rely on how that helper treats markup, which would have to be checked. Setting the color property of the TextMeshPro label leaves the string exactly as it is now.

Returning to the normal look needs the original color. Reading it in Awake would work for a static label, but it would touch the text mesh even in scenes where the option is off, and it would miss any later recoloring by something else. I prefer to remember the color at the moment the highlight begins and put it back when it ends. A small flag records which state the label is in, so a repeated call with a high count returns early and cannot store the highlight color as if it were the normal one.

Take a threshold of 7 and a white label. Under the present lines, 6 and 7 both give white text, the prefix followed by 6 or 7. Under the new lines, 6 stays white; 7 satisfies the inclusive comparison, so white is remembered and the label turns red; 8 changes the digits only; 5 restores white. With the threshold left at 0, the condition is false for every amount, the flag never becomes true, and the color is never read or written.

A few edges remain. If the text mesh is not assigned, the color step stops at the same kind of IsNull check the class uses for other references, and the flag stays unset. If someone edits the threshold in the inspector during play, the next amount applies it, including a switch back to zero, which restores the remembered color. A highlight color edited while the label is already highlighted shows only the next time the threshold is crossed; I accept that for a design-time setting. I assume RWSetTextMultilanguage does not set a color of its own, which is probably so but should be confirmed.

A test should pin down the boundary at one below and exactly at the threshold, the restored color after a drop, two high amounts in a row followed by a low one, and an untouched color with the default setting. The header comment describes what SetAmount does, so it has to mention the highlight as well. No public signature changes, so the callers need nothing.

@@ -2,6 +2,8 @@
  * Shows the opponent's hand size through a static instance that Awake sets. Start hides the label.
  * Show activates it and reads the opponent's hand one frame later. SetAmount writes a localized
  * prefix followed by the count; debugging mode uses a fixed English prefix instead.
+ * SetAmount also colors the label when the count reaches an optional threshold set in the
+ * inspector, and puts the former color back when the count drops below it.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,16 @@
     public class OpponentHandCardsAmount : MonoBehaviour
     {
         [SerializeField] private TMPro.TextMeshPro _textMesh_amount;
+        // The label takes the highlight color once the opponent holds at least this many cards.
+        // Zero or less turns the highlight off.
+        [SerializeField] private int _highlightFromAmount = 0;
+        [SerializeField] private Color _color_highlight = Color.red;
         
         private static OpponentHandCardsAmount instance;
+
+        // The color the label had when the highlight began.
+        private Color _color_beforeHighlight;
+        private bool _bHighlighted = false;
 
         private void Awake()
         {
@@ -56,6 +66,35 @@
                     text_ + amount_.ToString(),
                     "36");
             }
+
+            // Runs for both kinds of prefix, so the color always matches the count just written.
+            RefreshHighlight(amount_);
+        }
+
+        // Changes the color only when the count crosses the threshold. Repeated calls on the same
+        // side leave the label alone, so the highlight color is never stored as the former one.
+        private void RefreshHighlight(int amount_)
+        {
+            bool bHighlight_ = _highlightFromAmount > 0 && amount_ >= _highlightFromAmount;
+            if (bHighlight_ == _bHighlighted)
+            {
+                return;
+            }
+            if (RWUtils.IsNull(_textMesh_amount, "1"))
+            {
+                return;
+            }
+
+            if (bHighlight_)
+            {
+                _color_beforeHighlight = _textMesh_amount.color;
+                _textMesh_amount.color = _color_highlight;
+            }
+            else
+            {
+                _textMesh_amount.color = _color_beforeHighlight;
+            }
+            _bHighlighted = bHighlight_;
         }
 
         public static void Show(
